The import dialog's OK handler builds its list of encrypted plans lacking a password, and its list of accounts whose BackupPath differs from the machine name, with hand-filled nested loops that bury each rule. Make both selections read directly, with identical results and order.

After a successful read, the handler needs two selections: plans with UseEncryption set and a null or empty EncryptionPassword, and display names of accounts whose BackupPath does not match Environment.MachineName. Each is written as an empty list, a foreach, an if and an Add. The only interesting part is the condition, yet it sits two levels deep in a method that also has to deal with cursors, prompts and messages. Both are plain filters, so I express them as Where queries, with a Select for the account names.

I keep Cast in front of both filters because the loops declare their element types explicitly, and Cast preserves that conversion without relying on what GetPlans or Accounts declare as their element type. An element of the wrong type should still fail with an invalid cast, whereas OfType would silently skip it. Both queries end in ToList. For the plans this matters: a deferred query would run the filter again on each use, and its answer would change once passwords are filled in. It would also probably be reading the store while plans are handed back to it. A list fixed at this point behaves as the present one does, and plansList.Count and accountList.Count keep working as they are.

The conditions move over untouched. A plan with UseEncryption true and an EncryptionPassword of "" is selected today and still is; one with "abc", or with UseEncryption false, is left out both ways. On a machine named "office-pc", a BackupPath of "OFFICE-PC" compares as 0 and is not listed, while "HOME-PC" is nonzero and contributes its DisplayName. A null BackupPath also compares as nonzero, so that account stays listed. I keep String.Compare with OrdinalIgnoreCase, since swapping the comparison call would add a second question to a change that should only alter shape.

Where and Select keep source order and do not drop duplicates, so the names come out in the same sequence as before. A test should pin down that order, the null and empty password cases, the case-insensitive match, and that two accounts sharing a DisplayName both appear. The comments explaining each rule remain true, so they move to sit directly above the query they describe.

@@ -65,16 +65,11 @@
                     throw;
                 }
                 Cursor = Cursors.Default;
-                List<BasePlan> plansList = new List<BasePlan>();
                 // This picks out plans that use encryption but have a null or empty password, such
                 // as plans exported without their passwords.
-                foreach (BasePlan plan in PlanStore.GetPlans())
-                {
-                    if (plan.UseEncryption && string.IsNullOrEmpty(plan.EncryptionPassword))
-                    {
-                        plansList.Add(plan);
-                    }
-                }
+                List<BasePlan> plansList = PlanStore.GetPlans().Cast<BasePlan>()
+                    .Where(plan => plan.UseEncryption && string.IsNullOrEmpty(plan.EncryptionPassword))
+                    .ToList();
                 if (plansList.Count > 0)
                 {
                     var planNames = new List<string>();
@@ -99,16 +94,12 @@
                     }
                 }
 
-                var accountList = new List<String>();
-                foreach (BaseConnection connection in EngineSettings.Instance.Accounts)
-                {
-                    // The comparison ignores case, so a BackupPath of "OFFICE-PC" on a machine
-                    // named "office-pc" counts as a match and is not listed.
-                    if (String.Compare(connection.BackupPath, Environment.MachineName, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        accountList.Add(connection.DisplayName);
-                    }
-                }
+                // The comparison ignores case, so a BackupPath of "OFFICE-PC" on a machine
+                // named "office-pc" counts as a match and is not listed.
+                List<String> accountList = EngineSettings.Instance.Accounts.Cast<BaseConnection>()
+                    .Where(connection => String.Compare(connection.BackupPath, Environment.MachineName, StringComparison.OrdinalIgnoreCase) != 0)
+                    .Select(connection => connection.DisplayName)
+                    .ToList();
 
                 if(accountList.Count > 0)
                 {
